Removing the prequalifications of an order can go wrong without the caller finding out. An exception is recorded as a message, but the result is not turned into a failure. A prequalification id that cannot be read is treated as a real id. Both cases should return an error. An unreadable id should be named in the message and stop the removal before any prequalification is deleted.

Two weaknesses in the prequalification removal hide failures. The catch block adds a projects SystemError message with the exception text but never touches eReturnCode; its own comment says the code keeps whatever value it had when the exception was thrown. That value is probably SUCCESS, because nothing has failed by then. RemoveProject compares the result of RemovePreQualification with a failure code, so it would most likely carry on with a project whose prequalifications are still there.

The second weakness is in the loop. The result of Int32.TryParse is ignored, and on failure TryParse sets its out argument to 0. Take three rows whose PREQUALIFICATION_ID values are 12, DBNull and 15. DBNull gives an empty string, so the headers today receive 12, 0 and 15, and nobody learns that the middle row was unusable. What the vendor side does with id 0 I would have to check, but it cannot be the record the row stands for.

I let the parse failure throw, so that it goes through the same catch block and comes out as the same kind of SystemError message. The other option is to add a message in the loop and return from there, but that repeats the reporting code for no gain. I also read every id before the first removal. Throwing from the existing loop would be shorter, but in the example it would delete prequalification 12 and then stop at the second row, leaving the order half cleaned because of bad data that could have been noticed at the start. With the ids collected first, order 40 with those rows gets the exception text "Prequalifications of order 40 were not removed: PREQUALIFICATION_ID '' in row 2 is not a valid integer.", the result is ERROR, and nothing is deleted. With the ids 12 and 15 alone, both headers are filled in the same order as today.

In the catch block I assign ERROR outright instead of changing the value the method starts with, since a run that finds no rows must not become a failure. So a lookup that throws, for instance, still leaves its message exactly as now, but the method returns ERROR. The comment about eReturnCode keeping its value stops being true and has to change with it. A value such as 3000000000 does not fit an int and is now refused too, while 0 or a negative number still parses and is passed on as before. An exception halfway through the removals can still leave earlier ones deleted; only the unreadable id is caught in advance.

A test should pin down that a DBNull id in the second of three rows gives ERROR, one message naming row 2 and no removal call at all, and that an exception from a removal gives ERROR along with its message. It is also worth checking that the Failed value RemoveProject compares with is met by ERROR, as otherwise the new result would not stop it.

@@ -221,15 +221,28 @@
 
                 if (oDspreQuliInfo != null && oDspreQuliInfo.Tables.Count > 0 && oDspreQuliInfo.Tables["VENDOR_PREQUALIFICATION_HDR"].Rows.Count > 0)
                 {
+                    // Every id is read before the first removal, so a row with an unreadable
+                    // PREQUALIFICATION_ID stops the method while all records are still in place.
+                    List<int> _lstPrequalificationIds = new List<int>();
                     for (int i = 0; i < oDspreQuliInfo.Tables["VENDOR_PREQUALIFICATION_HDR"].Rows.Count; i++)
                     {
-                        // Reads the row's PREQUALIFICATION_ID as text and parses it into
-                        // PrequalificationId, which is reused for every row.
-                        Int32.TryParse(oDspreQuliInfo.Tables["VENDOR_PREQUALIFICATION_HDR"].Rows[i]["PREQUALIFICATION_ID"].ToString(), out PrequalificationId);
-
+                        string _strPrequalificationId = oDspreQuliInfo.Tables["VENDOR_PREQUALIFICATION_HDR"].Rows[i]["PREQUALIFICATION_ID"].ToString();
+
+                        if (!Int32.TryParse(_strPrequalificationId, out PrequalificationId))
+                        {
+                            // The catch block below reports this text and sets ERROR.
+                            throw new Exception("Prequalifications of order " + iOrderID.ToString() + " were not removed: PREQUALIFICATION_ID '"
+                                + _strPrequalificationId + "' in row " + (i + 1).ToString() + " is not a valid integer.");
+                        }
+
+                        _lstPrequalificationIds.Add(PrequalificationId);
+                    }
+
+                    foreach (int iPrequalificationId in _lstPrequalificationIds)
+                    {
                         oVendorPrequalificationInfo = new Wrench_DataContract.VendorManagement.VendorPrequalificationInfo();
                         oVendorPrequalificationInfo.vendorPrequalificationHeader = new Wrench_DataContract.VendorManagement.VendorPrequalificationHeader();
-                        oVendorPrequalificationInfo.vendorPrequalificationHeader.PREQUALIFICATION_ID = PrequalificationId;
+                        oVendorPrequalificationInfo.vendorPrequalificationHeader.PREQUALIFICATION_ID = iPrequalificationId;
 
                         // A new vendor management instance is created for each row, each sharing
                         // moBaton.
@@ -248,7 +261,9 @@
             catch (Exception ex)
             {
                 // Exceptions are logged as a projects SystemError message carrying the exception
-                // text. eReturnCode keeps whatever value it had when the exception was thrown.
+                // text. eReturnCode is set to ERROR here because it may still hold SUCCESS when
+                // the exception is thrown.
+                eReturnCode = CEnumerator.ReturnCode.ERROR;
                 _listMessages = new List<string>();
                 _listMessages.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, (int)CEnumerator.ProjectsMessage.SystemError, _listMessages, (int)CEnumerator.OrderBy.ByKey));
